The model server in the download tests only answers Range requests correctly when they are open-ended and start inside the file. Asking for bytes from the very end gets a 206 with an impossible Content-Range, and closed or suffix ranges make the handler throw. It should answer single byte ranges as a real HTTP server does, refuse ranges it cannot satisfy, and send the whole file for headers it cannot use, with tests covering the answered and refused ranges. The resume test should also fail if the model is requested more than once.

The model branch of Answer turns the Range header into one number. It cuts off the length of "bytes=", trims trailing dashes, passes the rest to int.Parse and slices the model from there. Its own comment admits that only the open-ended form is handled. That is enough for a resume from the middle of the file, but this server stands in for a real one, and a wrong answer here can make a download test pass or fail for a reason that has nothing to do with the service.

The worst case is the boundary, because it fails silently. The model has 300,000 bytes, so a request for "bytes=300000-" parses to 300000, and slicing from there is legal and yields an empty array. The server then sends 206 with "bytes 300000-299999/300000", a range whose end lies before its start. No real server should say that. With the new lines the same request gets 416 and "bytes */300000", which tells the client how long the file is.

The other forms fail loudly inside the handler and confusingly outside it. For "bytes=0-99" the trim leaves "0-99", and int.Parse throws a FormatException. For "bytes=-500" the leading dash survives, the parse gives -500, and the slice throws because an index cannot be negative. Going by its comment, the constructor closes every response in a finally, so the client probably sees an empty reply with the default success status instead of an error. That is a poor clue for whoever is chasing a failing download test.

I consider patching the arithmetic by hand, with a split on the dash and a few comparisons. But the framework already has RangeHeaderValue, which knows the grammar and rejects reversed ranges such as "bytes=5-3". Using TryParse leaves me only the part that depends on the file: turning the parsed item into a first and a last byte. It costs one more using directive and no new dependency, and the handler no longer throws on odd header text.

That conversion goes into TryReadRange, which takes the header and the length and gives back both positions. An open end becomes the last byte of the file, and an end beyond the file is clamped to it, so "bytes=299000-400000" covers 299000 to 299999. A suffix such as "bytes=-500" is stored by the parser in To with no From, and there it is a count, not a position. I subtract it from the length and never go below zero, so an oversized suffix means the whole file.

A header that does not parse, uses another unit or lists several ranges makes the method return false, and Answer sends the whole model without setting a status, just as for a request with no Range header. HTTP allows a server to ignore a Range header, and building multipart replies for a test server would be work with no user. This differs from today, where such text mostly throws, so it belongs among the intended changes even though I give it no test of its own.

The refusal has to come before the slice. Once the first byte is at or past the length there is nothing to send, so the branch sets 416 and its Content-Range and returns early with no body. The comparison is on the first byte only, and that suffices: the last byte is already clamped, and the parser guarantees that a closed range is not reversed. A suffix of zero bytes lands on the length as well and is refused in the same way, which is the right answer for it.

The resume case itself must not move. For "bytes=120000-" the present lines slice from 120000 and send 206 with "bytes 120000-299999/300000". The new lines compute first as 120000 and last as 299999, slice up to 300000 exclusive, and send the same status and header with the same 180,000 bytes. The positions are long because the parser's are, and the casts back to int are safe once the refusal is past, since both values then lie within the array.

The resume test has a gap of its own. It asserts that the log contains the ranged request and that the finished file equals the model. A service that made the ranged request, threw its result away and fetched everything again would satisfy both checks, and resuming would be worthless. I want exactly one logged request for the model, and that one to be the ranged request. This is stricter than the present check and loses nothing, because the expected text is the same.

The range answers need tests that talk to the server directly. Going through the download service would only ever exercise the headers the service chooses to send, probably just the open-ended one. A small helper sends one GET for the model with the header exactly as given, without validation. The default completion mode buffers the content before the call returns, so the client can be disposed while the test still reads the body.

Those tests should pin status, Content-Range and bytes together, because each can be wrong while the others look fine. One theory covers the open-ended, closed, overlong and suffix forms. A separate fact covers a start at the very length of the file, the one boundary where today's server answers with a plausible status. A closed range of 0 to 99 must return 100 bytes, which also guards against an off-by-one in the exclusive upper bound.

One thing I leave open on purpose. A partial file that already holds every byte might lead the service to ask for a range starting at the length, and how it treats a 416 still has to be checked in the service. I do not want to guess at that in a test here, but a server that gives the honest answer is what such a test would need first. Beyond that, the opening comment and the one about early returns must mention the 416, or they become incomplete.

@@ -1,14 +1,16 @@
 /*
  * Drives ModelDownloadService against a local HTTP server. Its handler, Answer, logs each
  * request's file name and Range header into _requests, then serves the manifest, the model bytes
- * or a 404. The model is 300,000 random bytes whose lower-case SHA-256 hex goes into the manifest;
+ * (all of them, the requested range, or a 416 when that range is empty) or a 404.
+ * The model is 300,000 random bytes whose lower-case SHA-256 hex goes into the manifest;
  * one test replaces _manifestSha before fetching the manifest so that verification fails. Each
  * test instance uses its own temporary models folder, which Dispose deletes after shutting the
  * server down. The tests assert on the files left in that folder and on how many requests the
- * server logged.
+ * server logged; the Server_ tests check the server's own Range answers.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using CytaNia.Engine.Models;
 using CytaNia.Tests.App;
@@ -39,7 +41,7 @@
     public ModelDownloadServiceTests()
     {
         _manifestSha = Convert.ToHexString(SHA256.HashData(_model)).ToLowerInvariant();
-        // Closing in finally ends every response, including the early return on 404.
+        // Closing in finally ends every response, including the early returns on 404 and 416.
         _server = new LocalHttpServer(context =>
         {
             try { Answer(context); }
@@ -115,8 +117,33 @@
 
         // Each log entry is the file name, a space and the Range header; Answer replies 206 with
         // the remaining 180,000 bytes.
-        Assert.Contains($"{FileName} bytes=120000-", _requests);
+        // A second request for the model would mean the resumed part was thrown away.
+        var request = Assert.Single(_requests, r => r.StartsWith(FileName, StringComparison.Ordinal));
+        Assert.Equal($"{FileName} bytes=120000-", request);
         Assert.Equal(_model, await File.ReadAllBytesAsync(Path.Combine(_dir, FileName)));
+    }
+
+    [Theory]
+    [InlineData("bytes=120000-", 120_000, 299_999)]
+    [InlineData("bytes=0-99", 0, 99)]
+    [InlineData("bytes=299000-400000", 299_000, 299_999)]
+    [InlineData("bytes=-500", 299_500, 299_999)]
+    public async Task Server_AnswersARangeWithExactlyThoseBytes(string range, int first, int last)
+    {
+        using var response = await RequestRangeAsync(range);
+
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal($"bytes {first}-{last}/{_model.Length}", response.Content.Headers.ContentRange?.ToString());
+        Assert.Equal(_model[first..(last + 1)], await response.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
+    public async Task Server_RefusesARangeStartingAtTheEndOfTheFile()
+    {
+        using var response = await RequestRangeAsync($"bytes={_model.Length}-");
+
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, response.StatusCode);
+        Assert.Equal($"bytes */{_model.Length}", response.Content.Headers.ContentRange?.ToString());
     }
 
     [Fact]
@@ -155,6 +182,15 @@
     private ModelDownloadService CreateService() =>
         new(_dir, new HttpClient { Timeout = TimeSpan.FromSeconds(20) }, _ => long.MaxValue,
             manifestUrl: _base + "manifest.json", fileUrlBase: _base);
+
+    /// <summary>Asks the server for the model directly, with the Range header exactly as given.</summary>
+    private async Task<HttpResponseMessage> RequestRangeAsync(string range)
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        using var request = new HttpRequestMessage(HttpMethod.Get, _base + FileName);
+        request.Headers.TryAddWithoutValidation("Range", range);
+        return await client.SendAsync(request);
+    }
 
     private void Answer(HttpListenerContext context)
     {
@@ -175,15 +211,20 @@
         }
         else if (name == FileName)
         {
-            // Handles only the open-ended form: "bytes=120000-" parses to 120000, and without a
-            // header the whole file is sent.
-            var from = range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
-            body = _model[from..];
-            if (range is not null)
+            // Without a usable Range header the whole file is sent.
+            body = _model;
+            if (TryReadRange(range, _model.Length, out var first, out var last))
             {
-                // For a 120000 start this sends "bytes 120000-299999/300000".
+                if (first >= _model.Length)
+                {
+                    response.StatusCode = 416;
+                    response.Headers["Content-Range"] = $"bytes */{_model.Length}";
+                    return;
+                }
+                // For "bytes=120000-" this sends "bytes 120000-299999/300000".
+                body = _model[(int)first..(int)(last + 1)];
                 response.StatusCode = 206;
-                response.Headers["Content-Range"] = $"bytes {from}-{_model.Length - 1}/{_model.Length}";
+                response.Headers["Content-Range"] = $"bytes {first}-{last}/{_model.Length}";
             }
         }
         else
@@ -196,6 +237,23 @@
         response.OutputStream.Write(body);
     }
 
+    /// <summary>
+    /// Reads a single byte range as its first and last position in a file of the given length.
+    /// False for a missing, malformed or multi-part header.
+    /// </summary>
+    private static bool TryReadRange(string? range, int length, out long first, out long last)
+    {
+        first = 0;
+        last = length - 1;
+        if (!RangeHeaderValue.TryParse(range, out var header) || header.Unit != "bytes" || header.Ranges.Count != 1)
+            return false;
+        var item = header.Ranges.Single();
+        // Without a start, To is the number of bytes wanted from the end of the file.
+        first = item.From ?? Math.Max(0, length - item.To!.Value);
+        if (item.From is not null && item.To is not null) last = Math.Min(item.To.Value, last);
+        return true;
+    }
+
     private sealed class SyncProgress(Action<DownloadProgress> report) : IProgress<DownloadProgress>
     {
         public void Report(DownloadProgress value) => report(value);
